The stats panel gives no sign that a unit is close to death. The health number keeps one configured colour whether the unit is at full strength or nearly finished, so players must read and compare the figures on every panel.

Let a panel be set up so that the health number takes a warning colour once the owner's health falls to a chosen share of its maximum, with an optional pulse. The warning must clear on recovery, survive ally/enemy colouring and dimming, and never carry over to another unit. Panels not configured for it must look exactly as now.

The health number has exactly one colour of its own today. `SetIsEnemy` assigns `healthColor` to the `health` label, and `UpdateHealth` only hands `health.health` to `_healthSmoothValue` and then refreshes the effects. Nothing on that path relates current health to a colour, so a unit at 30 of 120 and one at 120 of 120 show their numbers in the same tone. The information needed for a warning is already in hand at that point; it is just never used for one.

The first question is where to decide that health is low. The callback that writes the smoothed number is tempting, because the colour would then flip exactly as the digits cross the line. But a smoothed value passes through figures the unit never really has. If a fresh panel counts up from zero, which it probably does, a healthy unit would flash the warning for a moment every time it appears. I decide from the owner's real health in `UpdateHealth` instead.

The price is that the colour changes the moment the hit is registered, while the number may still be running down toward its new value. I think that is the better behaviour for a warning: it announces the state the unit is in, and the digits catch up within `valueChangeDuration`. It also leaves the text and the bar out of this entirely, so neither the number shown nor the string mirrored for other code is affected.

The limit is a share of maximum health rather than an absolute number, since units presumably differ in how much they have. Reaching the limit exactly counts as low. Zero means the feature is off, and that is the default, so an existing prefab behaves as it does now. This needs an explicit check: a bare comparison would treat a dead unit, 0 of 120, as being at or below a limit of 0 and colour it even where nobody asked for a warning.

Take a limit of 0.25 and an owner at 30 of 120. Under the present lines the target value becomes 30 and the label stays in `healthColor`. Under the new ones 30 / 120 is 0.25, which is not above the limit, so the label turns to `lowHealthColor`, red unless the prefab says otherwise. At 31 of 120 the share is about 0.258 and the label is left alone. With the limit at 0, both cases look just as they do today.

A maximum of zero or less has no meaningful share, so I treat it as not low rather than dividing by it. Floating-point division would not throw there, but letting an infinity or a not-a-number fall through a comparison is a poor way to express the intent, and a negative maximum could give a share that looks low by accident.

The second trap is `SetIsEnemy`. It recolours the label unconditionally, and the unit info code sets the owner, updates health and then sets the side. If that assignment kept using `healthColor` directly, it would wipe out a warning that `UpdateHealth` had just raised. So the label's colour has to come from one place that knows whether the warning is active, and both paths ask it. When the warning is inactive that place returns `healthColor` untouched, so the assignment there has the same result as before, alpha included.

Alpha deserves care, because the panel also uses transparency to show whether a unit is the current one. Raising or clearing a warning must not make a dimmed label opaque. When the colour is applied on its own, I replace only red, green and blue and keep whatever alpha the label has. In `SetIsEnemy` the alpha continues to be that of `healthColor`, since that is what the method gives the label now and changing it would be a separate decision. The alpha of `lowHealthColor` is therefore never used, and the field's comment says so to spare anyone tuning it in the inspector.

The optional pulse blends between the warning colour and the normal one with a cosine over the time since the warning began. I prefer that to a ping-pong on the global clock because the cosine starts at its peak: the number is fully in the warning colour at the instant health becomes low, whatever the clock reads. With one pulse per second the weight is 1 at the start, 0.5 after a quarter of a second, 0 after half a second, and 1 again after a full second. A speed of zero holds the weight at 1, which gives a steady colour.

The pulse has to be driven each frame, and `LateUpdate` is the natural home. Its position inside the method matters: the method leaves early when `followUnit` is false, which is how a fixed panel would be set up. The colour refresh therefore goes ahead of the position section, so a stationary panel pulses as well as a floating one. While no warning is active it does nothing. If the component is disabled, the label keeps the last colour it was given, so a warning raised at that time is still visible, only without the animation.

A panel can also be handed to a different unit, and `SetOwner` currently just stores the new reference and enables the component if there is an owner. The old unit's warning would then linger until health is next updated. I clear it when the owner actually changes. Setting the same owner again leaves the warning alone, so a caller that repeats the call does not restart the pulse on every refresh.

Changing the state is a no-op when the new state equals the old one. Repeated damage to a unit that is already low does not reset the start time, so the pulse runs smoothly through several hits. It also means that a panel with the warning switched off never has its label colour written by this path. Clearing an active warning restores `healthColor`, the colour `SetIsEnemy` assigns anyway.

I leave the health bar's tint alone. It would strengthen the signal, but the bar probably carries the ally or enemy colour, and recolouring it would hide which side a unit is on just when the player is choosing a target. The number has a colour of its own already, separate from the side colours, so it can carry the warning without taking anything away. Nothing in the public methods changes shape, so existing callers need no adjustment.

Tests should pin the boundary at 30 and 31 of 120 with a limit of 0.25, and check that 0 of 120 with the limit at 0 leaves the label's colour as it was. They should also cover the order in which health is updated before the side is set, recovery above the limit, a dimmed label keeping its alpha when the warning starts, and a switch from a weak unit to a healthy one. For the pulse it is enough to check that it begins at the full warning colour, and that a second hit does not restart it.

@@ -36,6 +36,24 @@
 
 	public Color healthColor;
 
+	/// <summary>
+	/// Colour of the health number while the owner's health is low. Its alpha is ignored, so the
+	/// label keeps the transparency it would have anyway.
+	/// </summary>
+	public Color lowHealthColor = Color.red;
+
+	/// <summary>
+	/// Share of maximum health, from 0 to 1, at or below which health counts as low. 0 switches the
+	/// warning off.
+	/// </summary>
+	public float lowHealthThreshold;
+
+	/// <summary>
+	/// How many times per second the health number fades from lowHealthColor to healthColor and
+	/// back while health is low. 0 keeps it steadily in lowHealthColor.
+	/// </summary>
+	public float lowHealthPulseSpeed;
+
 	public Color allyBackColor;
 
 	public UILabel health;
@@ -81,6 +99,17 @@
 	private SmoothValue _defenceSmoothValue;
 
 	private HUDTextColorTemplate _colorTemplate;
+
+	/// <summary>
+	/// Whether the low health warning is active. Decided in UpdateHealth from the owner's real
+	/// health, not from the smoothed number on the label.
+	/// </summary>
+	private bool _isLowHealth;
+
+	/// <summary>
+	/// Time at which the warning last started or ended. The pulse is measured from it.
+	/// </summary>
+	private float _lowHealthChangeTime;
 
 	/// <summary>
 	/// Alpha factor used when this is the current unit. SetIsEnemy sets it to 0.9 for enemies and 1
@@ -162,6 +191,14 @@
 		{
 			enabled = false;
 			return;
+		}
+
+		// Update low health pulse. This comes before the followUnit check, so that panels with a
+		// fixed position pulse too.
+
+		if (_isLowHealth)
+		{
+			ApplyHealthTextColor();
 		}
 
 		// Update position
@@ -209,6 +246,12 @@
 
 	public void SetOwner(Unit owner)
 	{
+		if (_owner != owner)
+		{
+			// The warning belongs to the previous owner. UpdateHealth raises it again if needed.
+			SetIsLowHealth(false);
+		}
+
 		_owner = owner;
 		if (HasOwner())
 		{
@@ -251,7 +294,7 @@
 
 		if (health != null)
 		{
-			health.color = healthColor;
+			health.color = GetHealthTextColor();
 		}
 
 		if (back != null && !val)
@@ -282,6 +325,7 @@
 
 		var health = _owner.GetHealth();
 		_healthSmoothValue.SetTargetValue(health.health);
+		SetIsLowHealth(IsLowHealth(health.health, health.maxHealth));
 		// Updating health also refreshes the status label through UpdateEffects.
 		UpdateEffects();
 	}
@@ -321,6 +365,69 @@
 	private bool HasOwner()
 	{
 		return _owner != null;
+	}
+
+	/// <summary>
+	/// True when current is at or below the lowHealthThreshold share of max. A threshold of 0 never
+	/// matches, not even at 0 health.
+	/// </summary>
+	private bool IsLowHealth(float current, float max)
+	{
+		if (lowHealthThreshold <= 0 || max <= 0)
+		{
+			return false;
+		}
+
+		return current / max <= lowHealthThreshold;
+	}
+
+	private void SetIsLowHealth(bool val)
+	{
+		// Further hits on a weak unit must not restart the pulse.
+		if (_isLowHealth == val)
+		{
+			return;
+		}
+
+		_isLowHealth = val;
+		_lowHealthChangeTime = Time.time;
+		ApplyHealthTextColor();
+	}
+
+	/// <summary>
+	/// Colour the health number should have now, always with the alpha of healthColor.
+	/// </summary>
+	private Color GetHealthTextColor()
+	{
+		if (!_isLowHealth)
+		{
+			return healthColor;
+		}
+
+		float weight = 1f;
+		if (lowHealthPulseSpeed > 0)
+		{
+			// The cosine starts at 1, so the warning begins fully in lowHealthColor.
+			float pulses = (Time.time - _lowHealthChangeTime) * lowHealthPulseSpeed;
+			weight = 0.5f + 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+		}
+
+		Color c = Color.Lerp(healthColor, lowHealthColor, weight);
+		c.a = healthColor.a;
+		return c;
+	}
+
+	private void ApplyHealthTextColor()
+	{
+		if (health == null)
+		{
+			return;
+		}
+
+		// Only RGB is replaced, so a dimmed label stays dimmed.
+		Color c = GetHealthTextColor();
+		c.a = health.color.a;
+		health.color = c;
 	}
 
 	#endregion
